The example writes the fixed pattern 0xA5 to the outputs of any digI/O module it finds, and it never puts them back. Anyone who runs it to check a connection switches whatever is wired to those outputs, with no way to prevent it. By default the example should only read the output and input states. Writing should happen only when the user gives a pattern in hex as a second argument. In that case the outputs must afterwards go back to the state they had before. A malformed pattern should be rejected before the port is opened.

Today Main takes only the port name from asArgs[0]. If Modultyp is eLanreTro_digIO, the first device call is DIGIO_SetDigOut(0xA5). Then DIGIO_Get_StatusOutputs and DIGIO_GetStatusInputs run, and the status line prints both bytes with X2. The pattern is hard-coded and the write is unconditional. Nothing records what the outputs were before, so the module is left at 0xA5 when DeinitDevice runs. For an example meant to show identification and readings, that side effect is the wrong default: relays or loads on the outputs change state just because someone ran the example.

I want three things. The default run should only read. The user should be able to choose the pattern. Any write should be undone. The second positional argument is the natural place for the pattern, because the usage line already passes positional arguments after "--". I accept it as a hex byte, either "A5" or "0xA5". A small helper strips an optional 0x prefix case-insensitively, then calls byte.TryParse with NumberStyles.HexNumber and the invariant culture. Parsing into a byte means anything above FF, an empty string, or a stray character fails. A byte argument also converts implicitly to whatever integer type DIGIO_SetDigOut takes, just as the constant 0xA5 does today. I use qualified System.Globalization names inside the helper instead of adding a using line.

The pattern is checked at the top of Main, before the LanreTroDeviceManager is constructed. On failure the program prints a message naming the bad text and the expected form, then returns. That means a typo never opens the port or creates the log. This message cannot go through Pruefen, because Pruefen reads s_oGeraet.Error and no manager exists yet. So it is a plain Console.WriteLine.

For the digI/O block, I first read the outputs with DIGIO_Get_StatusOutputs on every run, because the restore needs the state as it was found. Without a pattern, only the inputs are read in addition, and the same "Ausgänge … Eingänge" line prints the found state. With a pattern, the current DigOutData is kept as a byte. Then comes the existing chain of write, read outputs and read inputs joined by &&, so the status line still prints only when all three succeed. After that, the saved byte is written back and a line confirms the reset. The restore runs even if the write or the reads failed. If the write did not take effect, writing the old value again is harmless. If it did take effect and only a read failed, skipping the restore would leave the module changed, which is exactly what I am trying to avoid. The restore still goes through Pruefen, so a failure there shows the manager's Error.

Saving DigOutData needs a cast to byte. The field is formatted with X2 and the write takes a byte-wide constant today, so it is probably one byte wide. An explicit cast compiles whether it is declared byte or a wider integer, and the restore value then has the same type as the user's pattern. An alternative would be to keep today's behaviour and only add the restore. That still flips the outputs briefly on every run, so the write has to become opt-in.

Some behaviour changes and the note must say so. A run with only the port no longer writes anything to a digI/O module. A failure of the first output read now stops the whole digI/O section, where before the write came first. A second argument is now interpreted, and a malformed one ends the program before anything is opened. The header comment describes the old fixed write and the Aufruf line in the class summary names only the port, so both must be reworded. The DMS, MEMS and RPM sections are untouched.

Two examples. With "COM3" on a digI/O module whose outputs are all off, the current code writes 0xA5 and prints "Ausgänge     : 0xA5" with the inputs, and the outputs stay at 0xA5. The new code writes nothing and prints "Ausgänge     : 0x00" with the inputs. With "COM3 0x3C", the new code reads 0x00, writes 0x3C, prints 0x3C with the inputs, writes 0x00 back, and prints that the outputs were reset to 0x00. "COM3 1FF" fails to parse as a byte. The program prints the error line and exits without touching the module, whereas today the second argument is simply ignored.

A test should pin down the parser. "A5", "a5", "0xA5" and "0XA5" should all give 165. "", "0x", "1FF" and "G1" should fail. Against a module or a fake, it should check that a run without a pattern never calls DIGIO_SetDigOut. It should also check that a run with a pattern ends with the output value read at the start.

@@ -1,8 +1,10 @@
 /*
  * Command-line example that opens one module on the serial port named by the first argument (COM1
  * when none is given), prints its identification and then queries each function the module
- * reports. A digI/O module gets its outputs written and both output and input states read. A DMS
- * module reports its value, supply voltage, temperature and sample rate, and a MEMS module its
+ * reports. A digI/O module has its output and input states read; only when a second argument
+ * gives an output pattern in hex (e.g. A5 or 0xA5) are the outputs set to it, read back along
+ * with the inputs and afterwards returned to the state found before. A DMS module reports its
+ * value, supply voltage, temperature and sample rate, and a MEMS module its
  * acceleration, temperature and gyroscope. RPM autosend is switched on and off. Every device call
  * goes through Pruefen, so with && each later call runs only when the one before succeeded.
  */
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Beispiel: öffnet ein LanreTro-Modul, gibt die Kennung und je Teil einen Messwert aus.
-/// Aufruf: dotnet run --project example -- COM&lt;n&gt;
+/// Aufruf: dotnet run --project example -- COM&lt;n&gt; [Ausgangsmuster, z. B. A5 oder 0xA5]
+/// Ohne Ausgangsmuster werden die digI/O-Ausgänge nur gelesen, nicht gesetzt.
 /// </summary>
 internal static class Program
 {
@@ -22,6 +25,16 @@
 
     private static void Main(string[] asArgs)
     {
+        // A malformed pattern is rejected before the port is opened; Pruefen cannot be used yet
+        // because no manager exists whose Error it could print.
+        bool bSchreiben = asArgs.Length > 1;
+        byte byMuster = 0;
+        if (bSchreiben && !AusgangsmusterLesen(asArgs[1], out byMuster))
+        {
+            Console.WriteLine("Ungültiges Ausgangsmuster: " + asArgs[1] + " (erwartet z. B. A5 oder 0xA5)");
+            return;
+        }
+
         s_oGeraet = new LanreTroDeviceManager("LanreTro.log", true, new object());
         if (!Pruefen(s_oGeraet.InitGeraet(asArgs.Length > 0 ? asArgs[0] : "COM1")))
             return;
@@ -36,14 +49,30 @@
         Console.WriteLine("MEMS         : " + s_oGeraet.MEMSInfo);
         Console.WriteLine("Einheit      : " + s_oGeraet.DefaultUnit);
 
-        // The status line prints only when the write of 0xA5 and both reads succeeded; X2 shows
-        // each byte as two hex digits, e.g. 0xA5.
+        // The outputs are always read first so their state can be restored. Without a pattern
+        // only the inputs are read in addition. With one, the status line prints only when the
+        // write and both reads succeeded, and the found state is written back in every case.
+        // X2 shows each byte as two hex digits, e.g. 0xA5.
         if (s_oGeraet.Modultyp == LanreTroDeviceManager.MODUL_TYP.eLanreTro_digIO
-            && Pruefen(s_oGeraet.DIGIO_SetDigOut(0xA5))
-            && Pruefen(s_oGeraet.DIGIO_Get_StatusOutputs())
-            && Pruefen(s_oGeraet.DIGIO_GetStatusInputs()))
+            && Pruefen(s_oGeraet.DIGIO_Get_StatusOutputs()))
         {
-            Console.WriteLine("Ausgänge     : 0x{0:X2}, Eingänge: 0x{1:X2}", s_oGeraet.DigOutData, s_oGeraet.DigInData);
+            if (!bSchreiben)
+            {
+                if (Pruefen(s_oGeraet.DIGIO_GetStatusInputs()))
+                    Console.WriteLine("Ausgänge     : 0x{0:X2}, Eingänge: 0x{1:X2}", s_oGeraet.DigOutData, s_oGeraet.DigInData);
+            }
+            else
+            {
+                byte byVorher = (byte)s_oGeraet.DigOutData;
+                if (Pruefen(s_oGeraet.DIGIO_SetDigOut(byMuster))
+                    && Pruefen(s_oGeraet.DIGIO_Get_StatusOutputs())
+                    && Pruefen(s_oGeraet.DIGIO_GetStatusInputs()))
+                {
+                    Console.WriteLine("Ausgänge     : 0x{0:X2}, Eingänge: 0x{1:X2}", s_oGeraet.DigOutData, s_oGeraet.DigInData);
+                }
+                if (Pruefen(s_oGeraet.DIGIO_SetDigOut(byVorher)))
+                    Console.WriteLine("Ausgänge     : auf 0x{0:X2} zurückgesetzt", byVorher);
+            }
         }
         if (s_oGeraet.DeviceHasDMS && Pruefen(s_oGeraet.DMS_GetDMSValue()))
         {
@@ -82,4 +111,16 @@
             Console.WriteLine("Error: " + s_oGeraet.Error);
         return bErgebnis;
     }
+
+    /// <summary>
+    /// Reads an output pattern as one hex byte, with or without a leading 0x; false when the
+    /// text is empty, not hex or larger than FF.
+    /// </summary>
+    private static bool AusgangsmusterLesen(string sText, out byte byMuster)
+    {
+        if (sText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            sText = sText.Substring(2);
+        return byte.TryParse(sText, System.Globalization.NumberStyles.HexNumber,
+            System.Globalization.CultureInfo.InvariantCulture, out byMuster);
+    }
 }
